Binding the manual stepping motion to a channel lays out the axes map against the engine that is about to be thrown away. A rebind with a different axis count leaves a map of the wrong length, and a bind with no engine yet fails outright. The axes map should always match the engine in use, including when Initialization builds the first engine; today it sets no map there.

BindIssuer calls UpdateAxesMap right after the base call, before it disposes the old engine and assigns the new IncreaseEngine. The comment there says that the map is sized by Engine.AxisCount and that an engine must already exist. So the map takes its length from the outgoing engine, although the numOfAxis argument describes the incoming one. The null check on Engine a few lines further down suggests that binding without an engine is meant to work, but the map call has already needed one by then.

Take an engine built for 3 axes and a call to BindIssuer with numOfAxis 5. At present the map is parsed for 3 entries, and then a 5-axis engine goes in beside it. With the new order the 5-axis engine is in place first and the map gets 5 entries, assuming AxisCount reports the count given to the constructor, which it probably does. Now take a first bind with no engine: at present reading AxisCount on a null Engine throws, and the new engine is never built. Afterwards the dispose is skipped, the engine is created and the map follows.

Moving the one call below the assignment would cure BindIssuer, but Initialization has the same gap in another form: it creates an engine and applies the setting data without touching the map. I prefer a single private step that disposes any current engine, creates the new one, rebuilds the map and applies the setting data, used from both places. The order is then written once, and neither route can leave an engine without its map. Passing numOfAxis to the map parsing instead would also fix the length, but would leave two sources for the same count.

Initialization keeps its rule of building only when Engine is null, so a later call still leaves the existing engine and its map alone. When it does build one, it now reads the configured map string as well, so the motion configuration has to be loaded by then; BindIssuer already relies on that, but the start-up order still has to be checked. One failure case shifts: if the map string cannot be parsed during a rebind, the exception now arrives after the old engine is disposed and the new one assigned, rather than before. I accept that, because the length has to come from the new engine. The old engine is still disposed before its replacement is constructed, and the step distance and speed level are still set after the swap.

A test should bind with 3 axes and then with 5 and check that AxesMap has 5 entries, and repeat that going from 5 down to 3. It should also bind an instance that has no engine and expect no exception, and call Initialization on an instance without an engine and expect a map of the channel's axis count. A second Initialization call should leave the same engine in place. The summary at the top describes the old order, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Runs manual stepping of a channel's axes through an IncreaseEngine. BindIssuer attaches the
- * channel, fills the axes map, swaps in a fresh engine and seeds its state with the step distance
- * and speed level 1. Initialization builds an engine only when none exists yet. Abort, stop and
+ * channel, swaps in a fresh engine, sizes the axes map to it and seeds its state with the step
+ * distance and speed level 1. Initialization builds an engine and its axes map only when no engine
+ * exists yet. Abort, stop and
  * feed-rate requests go straight to the engine, the feed rate only while the engine's channel
  * state is Ready. A map string that the base ChangeMap accepts rebuilds AxesMap.
  */
@@ -23,17 +24,7 @@
         {
             // The base call looks the channel up by id, so Channel is valid from here on.
             base.BindIssuer(channelId, numOfAxis);
-            // Runs before the engine is replaced and sizes the map by Engine.AxisCount, so an
-            // engine must already exist, from Initialization or an earlier bind.
-            UpdateAxesMap(MotionConfig.Ins.AxesAutoMovementMapString);
-            // The old engine is disposed before a new one takes its place, so only one engine per
-            // step module stays live.
-            if (Engine != null)
-            {
-                Engine.Dispose();
-            }
-            Engine = new IncreaseEngine(channelId, numOfAxis);
-            UpdateSettingData();
+            ReplaceEngine(channelId, numOfAxis);
             // Stores the step distance, rounded to three decimals, in the engine's object state at
             // the slot LuaHelper.LuaIndex derives from numOfAxis. For example, a UserDistance of
             // 2.34567 is stored as 2.346.
@@ -49,10 +40,24 @@
             // id and axis count from Channel, so the channel must be bound first.
             if (Engine == null)
             {
-                Engine = new IncreaseEngine(Channel.Id, Channel.EncoderChannel.NumOfAxis);
-                UpdateSettingData();
+                ReplaceEngine(Channel.Id, Channel.EncoderChannel.NumOfAxis);
             }
             return true;
+        }
+
+        private void ReplaceEngine(int channelId, int numOfAxis)
+        {
+            // The old engine is disposed before a new one takes its place, so only one engine per
+            // step module stays live.
+            if (Engine != null)
+            {
+                Engine.Dispose();
+            }
+            Engine = new IncreaseEngine(channelId, numOfAxis);
+            // The map is sized by Engine.AxisCount, so it is rebuilt only once the new engine is
+            // in place.
+            UpdateAxesMap(MotionConfig.Ins.AxesAutoMovementMapString);
+            UpdateSettingData();
         }
 
         internal IncreaseEngine Engine
